Whether a space's activity creates a Class A or B fire hazard is stored only as text. The constructor seeds it with "False" from bool.ToString, and its own comment warns that readers must match that exact casing. Anyone who needs a yes/no answer has to compare strings by hand, so a value saved as "true" or " TRUE " is easily read as no hazard. The space should offer a plain true/false way to read and set this flag, tolerant of casing and stray spaces. The stored text and its current "True"/"False" form must not change.

The model class for a space keeps most of its facts as typed values: IsEvacuation, IsLivingRoom and IsConnectingLayer are bools, and the measures are doubles and ints. The fire-hazard fact is the exception. HasClassAOrBFireHazards is a string auto-property. The constructor seeds it with false.ToString(), which yields "False". The comment beside that line warns that anything reading the string back has to match that exact casing. The class itself offers nothing to read the flag as a bool, so every consumer must write its own comparison.

That is the gap. The string probably stays a string because exported or saved data already carries it in that form, so turning the property into a bool is off the table. Changing its type would break deserialisation of existing data and any caller that assigns text to it. What is missing is a typed view next to the text that removes the casing trap the comment describes.

I have three options. The first is a second public bool property backed by the same string. That is tempting, but a public read/write property is picked up by XML or JSON serialisers and would add a new element to the exported form. It would quietly change a stored format. The second is a get-only property. That is safer for XmlSerializer but still shows up with some JSON serialisers. The third is a pair of plain methods. Methods are never serialised by any of these mechanisms, and with [Serializable] they add no field either. So I add GetClassAOrBFireHazards and SetClassAOrBFireHazards as ordinary instance methods placed directly after the property they serve. The stored data stays exactly what it is.

For reading, bool.TryParse already does what the comment asks for. It compares "True" and "False" without regard to case and trims surrounding white space. When it fails, for null, empty or anything else such as "yes" or "1", I return false. That matches what the constructor treats as the default state. It also keeps the method from throwing on odd data, which matters for a data-only model that may be filled from external sources. I considered also accepting "1"/"0" or localised words, but nothing in the class suggests such values occur. Guessing at them would make the meaning of the flag fuzzier rather than clearer.

For writing, SetClassAOrBFireHazards stores value.ToString(). That gives exactly "True" or "False", the form the constructor has always produced. The constructor then calls SetClassAOrBFireHazards(false) instead of assigning false.ToString() directly. That keeps one place that decides the text form, and a new instance still starts with "False". The constructor comment needs rewording, because the warning about exact casing is no longer the whole story. It should say the setter keeps the bool.ToString form for existing data and readers.

Two example inputs make the difference concrete. With HasClassAOrBFireHazards set to "true" (lower case), a caller that follows the current advice and compares against "True" gets no match and concludes there is no hazard. With the new reader, GetClassAOrBFireHazards() returns true. With the text " TRUE " the same holds: a plain string compare fails, and the new method returns true because TryParse trims and ignores case. With "yes" or null, both the old hand comparison and the new method give false. So nothing that previously read as a hazard stops doing so.

Compatibility stays intact. The property keeps its name, type and accessors. Any code that reads or assigns the string directly keeps working and sees the same values as before, including "False" on a fresh instance. Nothing calls into this class in a way that depends on the absence of these method names. The methods are new names, so no existing member is shadowed or renamed.

The documentation also has to follow. The file header says that every member except SpaceCategory is an auto-property. Once there are methods, that is no longer accurate for "member". I change it to speak of properties and mention the two helpers. The summary on HasClassAOrBFireHazards keeps its original text. I add a remarks block pointing to the typed helpers, so someone browsing the property finds them.

A test should pin down several things. A new Spaces has HasClassAOrBFireHazards equal to "False" and GetClassAOrBFireHazards() false. After SetClassAOrBFireHazards(true), the text is exactly "True" and the reader returns true. Assigning "true", "TRUE" and " True " directly to the property makes the reader return true. Assigning null, the empty string and "yes" makes it return false without throwing. A round trip through whatever serialiser the export uses should produce the same output before and after the helpers exist, which confirms the stored format is untouched.

The change is small and local. Three spots in the class move: the header comment, the constructor, and the area around the fire-hazard property where the remarks and the two helpers go. Each of them serves only the typed view of this one flag.

@@ -2,8 +2,9 @@
  * Describes one space as a serializable graphic element that only holds data: its category, size
  * and height measures, temperature, storage capacity, fire hazard, rating and material details,
  * and flags for evacuation, living room and connecting layer use. The constructor fills the
- * fire-hazard text so a new instance never has it null. Every member except SpaceCategory is an
- * auto-property, and SpaceCategory reads and writes a private field without checks.
+ * fire-hazard text so a new instance never has it null. Every property except SpaceCategory is an
+ * auto-property, and SpaceCategory reads and writes a private field without checks. Two helper
+ * methods read and write the fire-hazard text as a bool without changing its stored form.
  */
 using System;
 
@@ -15,9 +16,9 @@
     {
         public Spaces()
         {
-            // bool.ToString gives "False", so code that reads this string back must match that
-            // exact casing.
-            this.HasClassAOrBFireHazards = false.ToString();
+            // Stored through SetClassAOrBFireHazards so the text keeps the bool.ToString form
+            // ("False") that existing data and readers expect.
+            this.SetClassAOrBFireHazards(false);
         }
 
         /// <summary>
@@ -33,7 +34,35 @@
         }
 
         /// <summary>此空间活动会产生火灾隐患？</summary>
+        /// <remarks>
+        /// Kept as text for compatibility with saved data. Use GetClassAOrBFireHazards and
+        /// SetClassAOrBFireHazards to work with it as a bool.
+        /// </remarks>
         public string HasClassAOrBFireHazards { get; set; }
+
+        /// <summary>
+        /// Reads HasClassAOrBFireHazards as a bool. The text is matched without regard to casing
+        /// or surrounding white space, so "True", "true" and " TRUE " all count as true. A null,
+        /// empty or unrecognised value counts as false.
+        /// </summary>
+        public bool GetClassAOrBFireHazards()
+        {
+            bool result;
+            if (bool.TryParse(this.HasClassAOrBFireHazards, out result))
+            {
+                return result;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes HasClassAOrBFireHazards from a bool, using the same "True"/"False" text that
+        /// bool.ToString produces.
+        /// </summary>
+        public void SetClassAOrBFireHazards(bool value)
+        {
+            this.HasClassAOrBFireHazards = value.ToString();
+        }
 
         /// <summary>避难层?</summary>
         public bool IsEvacuation { get; set; }
